The footer of the cana element handles its three closing values, vFor, vTotDed and vLiqFor, as one block. When one fails, the values after it are never tried, and the recorded error does not say which field was at fault. Whoever corrects the input must guess, and may find a second problem only on the next run. Each value should succeed or fail on its own: good values are still written, and every missing or failing field gets its own error with its tag name after the existing message text. The element must still always be closed.

Execute splits the first line of Data and then makes three AddTag calls inside a single try. Two catch blocks follow, one for IndexOutOfRangeException and one for everything else, and a finally appends the closing cana tag. Since the three calls share one try, the first exception ends the whole sequence. Whatever comes after the failing field is neither written nor examined, and Engine receives exactly one TransformError however many fields are wrong.

That one error also says little. It carries NumberLine, NotaCana, the "<cana>" marker, an empty string, a fixed sentence and the exception message. For a missing field the fixed sentence is "Faltou campos necessários", and the message of an index exception normally speaks of array bounds, not of a tag. Nothing there separates a missing vTotDed from a missing vLiqFor, although the code knows at the point of the call which one it was reading.

Take a line that splits into seven pieces, so the last valid index is 6. Today vFor is passed to AddTag, reading index 7 for vTotDed throws, and one error with the bare text "Faltou campos necessários" is recorded. vLiqFor at index 8 is just as absent, but nobody is told. With each field handled separately, vFor is still passed on and two errors follow, "Faltou campos necessários: vTotDed" and "Faltou campos necessários: vLiqFor", in that order.

The second case loses real data. Suppose all nine pieces are present and AddTag throws for the vTotDed value. At present the generic catch records "Erro não identificado" and control goes straight to the finally, so a perfectly good vLiqFor is dropped from the output. Afterwards the error reads "Erro não identificado: vTotDed" and vLiqFor is still handed to AddTag. The document is still in error, but the output and the error list now describe the same single fault.

I want the try to sit around one field, so I move the AddTag call and both catches into a small private method, WriteField, that takes the tag, its position, the split line and the builder. Repeating the try and its two catches three times inside Execute would do the same job with a lot of duplicated error construction. The index access has to happen inside that method too: if Execute evaluated lineData[vTotDed] as an argument, the exception would be thrown before the method's try was entered. That is why I pass the position and the array instead of the value.

Another option is to compare the array length with the highest position up front and record one error listing everything absent. That covers short lines but not a failing AddTag, and it would drop the exception message the error carries today. Keeping the two exception types as they are preserves that classification, including the case where AddTag itself raises an index exception, which is labelled as a missing field now and will be afterwards. For the name I append the tag to the existing sentence and do not fill the empty fourth argument of TransformError, because I would have to check what that argument is meant to hold first.

Execute keeps a try with only a finally. It may look redundant once the catches live elsewhere, but Engine.CreateError runs inside a catch, and if it throws, that exception leaves WriteField. The closing tag is appended in that situation today, and I want that to stay so. The split remains ahead of the try, so an empty Data, where ReadLine returns null, still reaches the caller with no closing tag appended. The comment there credits the try alone for this, which stops being the whole explanation, so I reword it along with the header comment.

Two effects are visible from outside: a bad line can now produce up to three errors instead of one, and the message text has a suffix. Any code that compares the sentence for equality would notice, which probably deserves a quick search. The command is registered by type in a chain and constructed with the cana string elsewhere, and neither the constructor nor the signature of Execute changes. If AddTag can append part of a tag before throwing, that fragment stays in the builder as it does today; whether it can still has to be checked.

Tests should pin a nine-piece line giving the three tags and no errors, the seven-piece line giving two named errors in order, and a six-piece line giving three. One more should make only the middle field fail and assert that vLiqFor is still written. Every one of them should also check that the closing cana tag appears exactly once, at the end.

@@ -2,8 +2,9 @@
  * Turns the first line of Data into the closing part of the <cana> element. It splits the line on
  * Separator, writes the vFor, vTotDed and vLiqFor tags from fields 6, 7 and 8, and then appends
  * </cana>. NFeCanaHeaderCommand appends the opening <cana> without closing it, so this command is
- * what ends that element. Missing or failing fields are reported through Engine.CreateError, and
- * Execute still returns normally.
+ * what ends that element. Each field is handled on its own: a missing or failing one is reported
+ * through Engine.CreateError with its tag name, the remaining fields are still tried, and Execute
+ * still returns normally.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Zero-based positions in the split line; this command reads only fields 6 to 8.
+        /// WriteField takes them one at a time, so each one can be reported separately.
         /// </summary>
         private static readonly int vFor = 6;
         private static readonly int vTotDed = 7;
@@ -28,43 +30,51 @@
         {
         }
 
+        /// <summary>
+        /// Writes one field of the split line as a tag. A failure is recorded under the tag name and
+        /// not rethrown, so the caller can go on with the next field.
+        /// </summary>
+        private void WriteField(string tag, int position, string[] lineData, StringBuilder sb)
+        {
+            try
+            {
+                // Indexed here, not by the caller, so a missing field is caught below.
+                AddTag(tag, lineData[position], sb, NotaCana, "<cana>");
+            }
+            catch (IndexOutOfRangeException ioore)
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaCana, "<cana>", "",
+                                                      "Faltou campos necessários: " + tag,
+                                                      ioore.Message));
+            }
+            catch (Exception ex)
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaCana, "<cana>", "",
+                                                      "Erro não identificado: " + tag,
+                                                      ex.Message));
+            }
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader strReader = new StringReader(Data))
             {
 
-                // Split runs outside the try, so an exception at this point (for example, ReadLine
-                // returning null for empty Data) reaches the caller instead of Engine.
+                // Split runs outside WriteField and the try, so an exception at this point (for
+                // example, ReadLine returning null for empty Data) reaches the caller instead of
+                // Engine, and </cana> is not appended.
                 var lineData = strReader.ReadLine().Split(Separator);
                 try
                 {
 
-                    AddTag("vFor", lineData[vFor], sb, NotaCana, "<cana>");
-                    AddTag("vTotDed", lineData[vTotDed], sb, NotaCana, "<cana>");
-                    AddTag("vLiqFor", lineData[vLiqFor], sb, NotaCana, "<cana>");
-                }
-                catch (IndexOutOfRangeException ioore)
-                {
-                    Engine.CreateError(new TransformError(NumberLine,
-                                                          NotaCana,
-                                                          "<cana>",
-                                                          "",
-                                                          "Faltou campos necessários",
-                                                          ioore.Message));
-                }
-                catch (Exception ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine,
-                                                          NotaCana,
-                                                          "<cana>",
-                                                          "",
-                                                          "Erro não identificado",
-                                                          ex.Message));
+                    WriteField("vFor", vFor, lineData, sb);
+                    WriteField("vTotDed", vTotDed, lineData, sb);
+                    WriteField("vLiqFor", vLiqFor, lineData, sb);
                 }
                 finally
                 {
-                    // Sits in finally, so </cana> is appended after success and after either kind
-                    // of recorded error.
+                    // Sits in finally, so </cana> is appended after success, after any recorded
+                    // errors, and even if Engine.CreateError itself throws.
                     sb.Append("</cana>");
                 }
             }
